Giving the news list a new set of records while its rows are up leaves those rows behind. They stay bound to records that have just been disposed, and their buttons keep the old priority. The visible rows should follow the new list and offset at once, and rows with no record left should stop taking presses, as should any row still up when the source is disposed. Records that the new list still holds must survive, and passing the same list again should refresh it, not empty it. A cached row that cannot be bound should not become a button.

SetInfo is written as something that can be called more than once. It checks for an existing list, disposes each record in it through AppDataUtil, clears it and then stores the new offset and list. What it never considers is the rows the table already has. A row gets its record and its button priority when it is created or reused, and nothing in SetInfo goes back to it afterwards.

Two things are therefore stale after a second call. The row's component was handed a record that has now been through DisposeData, and the button manager still has the row at the old offset plus its index. Both last until the table happens to remove or reinitialise that row, and this class has no say over when that is. The cause is simply that the data source does not know which objects are live.

Take an offset of 100 with rows 0 to 3 up, and then a call with offset 200 and two new records. Under the present lines the four rows stay registered at 100, 101, 102 and 103 and refer to disposed records, while the stored list has two entries. Under the new lines rows 0 and 1 are bound to the two new records and registered at 200 and 201. Rows 2 and 3 are taken out of the button manager, because there is nothing behind them any more.

To do this I keep a map from each registered row object to its index. I key it by object and not by index because a cached row can come back at a different index. With the object as key, a reused row overwrites its own entry, whereas an index key could leave the same object under two numbers if the table reuses it without a removal in between.

The obvious alternative is to ask the owner to rebuild the table after every SetInfo. That leaves a gap between the disposal and the rebuild, and every owner has to remember it. The table view is passed to the callbacks, but SetInfo does not receive it, so a reload from in here would mean storing a reference and relying on its reload behaviour. Tracking the rows needs only the callbacks this class already implements.

Order matters inside SetInfo. I store the new offset and list first, move the rows over, and only then dispose the old records. That way a row that has a place in the new list lets go of its old record before that record is torn down. A surplus row still has its old content on screen, but it no longer has a button, so a press cannot reach it through the manager.

Disposal also has to be more careful about what is still in use. Suppose the old list holds A, B and C and the new one holds B and D. Today all three old records are disposed, so the new list starts life with a dead B. With the change only A and C are disposed. I use Contains for this check; it is a linear search per record, which is acceptable for a news list. It follows the record type's equality, which is probably plain reference equality and worth a quick check.

Passing the very same list is the sharpest form of that problem. With A and B in it, the present code disposes both, clears the list, and then stores that now empty list as the new data, so the count drops to zero. Afterwards the call rebinds the rows, applies the offset and releases nothing. An owner can then change the list in place and call SetInfo again to refresh the rows. Anything the owner takes out of the list in that way is the owner's to dispose, since I have no older copy to compare with.

Registration and removal should form strict pairs, so both go through one small method each, and the removal method acts only on rows in the map. This matters for the surplus rows: SetInfo has already unregistered them, and the table will later report them as deleted. I do not want to depend on DeleteButton tolerating an object it no longer has. The refresh does unregister a row and register it again straight away, which the manager probably handles, but it should be confirmed that its removal is not deferred.

InitTableItemCacheObject currently ignores the result of InitItem and registers the object regardless. Since the map cannot take a null key, and a row without a record should not be a button anyway, I stop there when binding fails. Rows that bind normally are registered at the same priority as before.

Dispose needs the same attention. It drops the list but leaves any live rows registered. Once the list is gone, the refresh sees a count of zero, so running it there unregisters every remaining row without a second loop. I deliberately do not start disposing the records in Dispose. SetInfo's comment says the list belongs to this object, so there is an argument for it, but it would change what happens to records at teardown, and that deserves its own look at where they come from.

The known use fits this without any change: AppMenuMessageListComponent creates a new AppMenuInfoListInterface and calls SetInfo with ITEM_PRIO_OFFSET and a list. On a new object the map is empty and there is no old list, so the call only stores its two arguments, as it does today. The table still has to be told by its owner when the number of rows changes; I say so in the method comment, because the refresh covers existing rows and creates none.

A test should pin down the shrinking case with a changed offset, checking bindings, priorities and the rows that lose their button. It should then have the table delete one of those surplus rows and verify that DeleteButton is not called a second time. Beyond that I want the overlapping list, the same list passed twice, a null list with rows up, and Dispose with rows up. A row reused at a new index before SetInfo is also worth a case, since it shows that the remembered index follows the object.

@@ -3,7 +3,8 @@
  * InfoList prefab or a cached object. The row is bound to the record at its index, renamed with
  * that index, and registered as a MessageList button. Its button priority is the stored offset
  * plus the index. SetInfo must give a list before the table asks for the count. Every row has the
- * same size and a scale of 1.
+ * same size and a scale of 1. Registered rows are remembered with their index, so that SetInfo can
+ * move them to a new list and Dispose can unregister them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
 	private List<AppNewsMasterData>	m_data;
 	private int m_prio_offset;
 
+	// Every row that is registered as a button now, with the index it is bound to.
+	private Dictionary<GameObject, int> m_rows = new Dictionary<GameObject, int>();
+
 	public override void Dispose()
 	{
 		base.Dispose();
@@ -22,6 +26,9 @@
 		if (this.m_data != null)
 		{
 			this.m_data = null;
+
+			// With no records left, every row that is still up loses its button.
+			this.RefreshRows();
 		}
 	}
 
@@ -40,7 +47,7 @@
 		}
         
         // Priority example: with offset 100, row index 3 is registered at 103.
-        AppButtonEventManager.Instance().RegistButton((int)AppBtnEventGpPri.ePri.MessageList, m_prio_offset + index, object_obj);
+        this.RegistRow(index, object_obj);
 
 		return object_obj;
 	}
@@ -74,16 +81,16 @@
 
 	public void	InitTableItemCacheObject(int index, GameObject obj, aeUITableViewComponent table_view)
 	{
-		this.InitItem(index, obj);
-        
-        AppButtonEventManager.Instance().RegistButton((int)AppBtnEventGpPri.ePri.MessageList, m_prio_offset + index, obj);
+		if (!this.InitItem(index, obj)) return;
+
+		this.RegistRow(index, obj);
 	}
 
 	public void	OnDeleteTableItemObject(int index, GameObject obj, aeUITableViewComponent table_view)
 	{
         // Unregisters the row when the table removes it, so the button manager does not keep stale
-        // rows.
-        AppButtonEventManager.Instance().DeleteButton((int)AppBtnEventGpPri.ePri.MessageList, obj);
+        // rows. A row that SetInfo or Dispose has already unregistered is skipped.
+        this.UnregistRow(obj);
 	}
 
 	private bool	InitItem(int index, GameObject obj)
@@ -99,25 +106,67 @@
 		return true;
 	}
 
+	private void	RegistRow(int index, GameObject obj)
+	{
+		AppButtonEventManager.Instance().RegistButton((int)AppBtnEventGpPri.ePri.MessageList, m_prio_offset + index, obj);
+		this.m_rows[obj] = index;
+	}
+
+	private void	UnregistRow(GameObject obj)
+	{
+		// Only a remembered row has a button to delete.
+		if (object.ReferenceEquals(obj, null) || !this.m_rows.Remove(obj)) return;
+
+		AppButtonEventManager.Instance().DeleteButton((int)AppBtnEventGpPri.ePri.MessageList, obj);
+	}
+
+	private void	RefreshRows()
+	{
+		int count = (this.m_data != null) ? this.m_data.Count : 0;
+
+		// The loop changes m_rows, so it runs over a copy of the keys.
+		List<GameObject> rows = new List<GameObject>(this.m_rows.Keys);
+
+		for (int i = 0; i < rows.Count; ++i)
+		{
+			int index = this.m_rows[rows[i]];
+
+			this.UnregistRow(rows[i]);
+
+			// A row past the end of the list has no record, so it is left unregistered.
+			if (index < count && this.InitItem(index, rows[i]))
+			{
+				this.RegistRow(index, rows[i]);
+			}
+		}
+	}
+
 	/// <summary>
-	/// Each record in the old list is disposed through AppDataUtil before the new list is taken.
-	/// The list passed in then belongs to this object.
+	/// Takes the new list and moves the registered rows to it. Each record of the old list that the
+	/// new one does not hold is then disposed through AppDataUtil.
+	/// The list passed in then belongs to this object. The owner still has to tell the table when
+	/// the number of rows changes.
 	/// </summary>
 	public void		SetInfo(int prio_offset, List<AppNewsMasterData> data)
 	{
-		if (this.m_data != null)
-		{
-			for (int i = 0; i < this.m_data.Count; ++i)
-			{
-				AppDataUtil.DisposeData(this.m_data[i]);
-				this.m_data[i] = null;
-			}
-			
-			m_data.Clear();
-			m_data = null;
-		}
+		List<AppNewsMasterData> old_data = this.m_data;
 
 		m_prio_offset = prio_offset;
 		m_data = data;
+
+		// Rows are rebound before the old records are disposed.
+		this.RefreshRows();
+
+		if (old_data == null || old_data == data) return;
+
+		for (int i = 0; i < old_data.Count; ++i)
+		{
+			// A record that the new list also holds is still in use.
+			if (data != null && data.Contains(old_data[i])) continue;
+
+			AppDataUtil.DisposeData(old_data[i]);
+		}
+
+		old_data.Clear();
 	}
 }
